The mailbox settings parameters tell an administrator nothing beyond their names. Nobody can learn from the command itself how long a server or user name may be, how to clear a stored password, or what turning on authentication demands. Each setting should carry a short description covering its purpose and those rules, so people need not find them by trial and error. Accepted values must stay the same.

Every parameter in SetMailboxSettingsProcModel is declared with a bare Parameter attribute that sets only Mandatory = false. HelpMessage is therefore null on all six, and anything that reads parameter metadata has only a name and a type to show. The one useful explanation, that null leaves the stored password and an empty SecureString clears it, sits in an XML comment on Password, where someone at a prompt does not see it. The class summary says only that the class starts with the auto generated param class, which tells a maintainer nothing about the settings.

I put the text in HelpMessage because the Parameter attribute is already on every property and is the standard PowerShell place for such a description. Expanding the XML comments alone would help readers of the source but leave the command's metadata empty. A new validation message would come too late, since it appears only after a wrong value is given. SetMailboxSettingsCommand is built on this model through RASCmdlet, so the attributes probably reach the command's parameters; that still has to be checked on a built module.

The wording has to match the rules. SMTPServer and Username both carry ValidateLength from 0 to 255, so their descriptions give 255 characters as the limit and say that an empty string clears the value. For SenderAddress I give only the purpose, because what ValidateEmail(0) makes of an empty string is not something I want to promise in help text. The Password text repeats what its comment says. The RequireAuth text says that a user name and password must be stored already or given in the same call, which I have to compare with the consistency check in UpdateObject. UseTLS gets one plain sentence without naming MailboxTLS values, so it does not go stale if that enum grows.

Take SMTPServer as an example. Today its HelpMessage is null, a 255-character value passes the length attribute and a 256-character value is refused. With the new lines the same two values get the same two answers, but the description now states the limit beforehand. For Password, the metadata goes from null to a sentence saying that an empty SecureString clears the stored one. All parameters stay optional, so PowerShell does not start prompting for them, and types, defaults and validators are as they were. The REST controller's SetMailBoxSettings takes the same model and should notice nothing, as HelpMessage is only metadata on the attribute.

Since the descriptions now restate rules that live in code, the class summary asks maintainers to keep them in step with UpdateObject. A test could reflect over the model's Parameter attributes and pin down that each of the six properties has a non-empty HelpMessage and is still not mandatory, and that the SMTPServer and Username texts mention the same maximum as their ValidateLength attributes.

@@ -18,35 +18,47 @@
 namespace RASAdminEngine.Processes.SettingsProc
 {
     /// <summary>
-    /// The class starts with the Auto Generated Param Class.
+    /// Input for updating the mailbox settings. Every setting is optional, and one that is left
+    /// out keeps its stored value. The HelpMessage texts describe the rules that the attributes
+    /// and UpdateObject apply, so keep them in step.
     /// </summary>
 
     public class SetMailboxSettingsProcModel : BaseInputModel<RASMailboxSettings>
     {
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "The address of the SMTP server, up to 255 characters. " +
+                "An empty string clears the stored value.")]
         [ValidateLength(0,255)]
         public string SMTPServer { get; set; } = null;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "The email address that messages are sent from.")]
         [ValidateEmail(0)]
         public string SenderAddress { get; set; } = null;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "The user name for authenticating with the SMTP server, up to 255 characters. " +
+                "An empty string clears the stored value.")]
         [ValidateLength(0, 255)]
         public string Username { get; set; } = null;
 
         /// <summary>
         /// Null leaves the stored password, and an empty SecureString clears it (see UpdateObject).
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "The password for authenticating with the SMTP server. " +
+                "An empty SecureString clears the stored password.")]
         [ValidatePassword]
         [JsonConverterAttribute(typeof(SecureStringConverter))]
         public SecureString Password { get; set; } = null;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "Whether the SMTP server requires authentication. When true, a user name and a " +
+                "password must be stored already or be given in the same call, so neither can be cleared.")]
         public bool? RequireAuth { get; set; } = null;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "How TLS is used for the connection to the SMTP server.")]
         public MailboxTLS? UseTLS { get; set; } = null;
 
         /// <summary>
